The eight custom entity and entity type wrappers repeat the same block: the initialized check, the remote call, copying the result array, the status return, and a catch-all that maps any exception to IMSAPI_REMOTE_SERVER_CALL_FAILED. Each catch also declares an exception variable that is never used. The promises these methods make exist only as hand-copied code, so one careless change could break them for a single method. Those promises are: no service call before initialization, the caller's array left untouched on failure, and the response read under the same catch. These wrappers should share one implementation of that contract, and what callers observe must not change.

Every custom entity wrapper today starts with `if (!initialized) return IMSAPI_NOT_INITIALIZED;` and then opens a try block. Inside it the wrapper calls the matching service method, copies one array from the response into its ref parameter (or none, for the three create, update and delete entity type methods), and returns `rsp.return_value`. A `catch (Exception e)` turns anything thrown into IMSAPI_REMOTE_SERVER_CALL_FAILED. That block appears eight times in a row, and only the service method, the response type, the argument list and the name of the response member change between copies.

The weakness is not a wrong result in any one method. It is that the contract callers depend on is written out again in each method. The contract has three parts. The gate comes before any remote work. The ref array is replaced only after the call has completed. Both the call and the reading of the response sit inside the same catch, so a missing response also becomes IMSAPI_REMOTE_SERVER_CALL_FAILED. Every one of these catches declares `e` and never uses it, which draws a compiler warning eight times over. If someone moves the copy out of the try, or reorders the copy and the status read in one method, that method silently stops behaving like the others.

I am limiting this to the custom entity and entity type family. These eight methods sit together, and each returns either exactly one result array or only a status code, so two helper shapes cover all of them. Methods that return several arrays from one response would need more helper shapes or a different approach. Bringing them in now would make this change much larger, so the rest of the file keeps its present form.

The obvious helper would take one delegate that performs the call, copies the output and returns the status. That does not work in C#, because a lambda cannot capture a ref parameter, so the delegate could never write to `entityResultValues`. Two workarounds come to mind and I reject both. A captured local plus a "completed" flag, copied back afterwards, is more code than the duplication it replaces.

The other workaround keeps the gate and the catch in a helper that hands the response back through an out parameter, and lets each wrapper read the fields afterwards. That quietly moves the field reads outside the try. Today, if the service returns null, the `rsp.entityResultValues` access throws NullReferenceException inside the try, and the caller gets IMSAPI_REMOTE_SERVER_CALL_FAILED. With the reads outside, that exception would reach the caller instead. That is a behaviour change, and I do not want it.

The shape I am choosing keeps everything inside the try. The helper `callEntityService<TResult>` takes four things: a `Func<TResult>` that makes the remote call, a `Func<TResult, String[]>` that picks the result array, a `Func<TResult, int>` that picks the status, and the wrapper's own ref array passed on as `ref values`. Forwarding a ref parameter by ref is allowed where capturing it is not. Inside the try the helper runs the call, then assigns `values = readValues(rsp)`, then returns `readStatus(rsp)`. That is the same order as the present lines. A second overload, with no readValues and no ref, serves the three entity type methods that report only a status. Both overloads use `catch (Exception)` with no variable, which removes the unused `e` from this family.

Type inference should be easy here. TResult is inferred from the return type of `() => service.customGetCustomEntities(...)`, which is the `Result_customGetCustomEntities` type the current code declares. After that, `rsp => rsp.entityResultValues` and `rsp => rsp.return_value` are bound against that type. The present code assigns these members straight into a `String[]` and returns them as an int, so they convert to the delegate return types without help. Each wrapper shrinks to one return statement split over two lines, with the remote call as the first argument, so matching the argument order by hand stays as easy as it is now.

The gate keeps its meaning. The lambda is created at the call site before the helper checks `initialized`, but creating it reads nothing. The `service` field and the arguments are only used when the helper invokes the delegate, and that happens after the check, inside the try. An uninitialized client therefore still returns IMSAPI_NOT_INITIALIZED without touching the service, and the caller's array is not assigned.

Exception mapping matches case by case. If the call throws, nothing has been assigned and the helper returns IMSAPI_REMOTE_SERVER_CALL_FAILED. If the response is null, readValues throws before the assignment happens, with the same result. If readValues succeeds and readStatus throws, the caller's array has already been replaced, which is also what the present two-statement sequence does. Since `values` aliases the caller's variable, the assignment inside the helper is exactly the assignment the wrapper makes today.

Here are two concrete cases. First, a caller passes `entityResultValues` set to a one-element array holding "x", on a client that has not been initialized. Today customGetCustomEntities returns IMSAPI_NOT_INITIALIZED and the array still holds "x". Under the new lines the helper returns the same code before invoking anything, so the array still holds "x". Second, on an initialized client, the service returns a response whose entityResultValues is null and whose return_value is 0. Today the caller's variable becomes null and the method returns 0. Under the new lines readValues yields null, the assignment writes null to the caller's variable, and readStatus returns 0. The outcome is identical.

For customCreateCustomEntityType I keep the existing comment that the response is read only for its return_value field, moved above the new return. It remains true, because the delegate passed to the status overload reads nothing else. The method summaries are unaffected. They describe inputs and outputs, and those stay the same.

The file header says each method checks the flag, makes one call, copies outputs and maps exceptions. That description stays true for this family. I will add a sentence there saying that the custom entity and entity type wrappers perform those steps through one shared pair of private helpers. A reader who looks for the try block in those methods will then know where it went. The helpers are private, so the IIMSApiDotNet surface and every public signature stay unchanged. Callers that build the client through loadLibrary or the constructor see no difference.

Each call now allocates a few small delegates. That cost is negligible next to a synchronous remote round trip, and I do not want to complicate the helpers to avoid it.

A test should substitute a fake service and check, for one method with a result array and one status-only method, the following. An uninitialized client returns IMSAPI_NOT_INITIALIZED, never calls the service, and leaves a sentinel array reference untouched. A throwing service yields IMSAPI_REMOTE_SERVER_CALL_FAILED with the sentinel intact. A null response yields the same code with the sentinel intact. A completed call replaces the array with the response's array, even when that is null, and returns return_value unchanged, including non-zero error codes. Substituting the service probably needs whatever hook the class already offers for constructing it, and that still has to be checked.

@@ -5,7 +5,9 @@
  * before any call; otherwise it returns IMSAPI_NOT_INITIALIZED and never reaches the service.
  * Otherwise it makes one synchronous call and copies the response's output fields into the
  * caller's ref parameters. It then returns the response's return_value unchanged. An exception
- * from the call or from reading the response becomes IMSAPI_REMOTE_SERVER_CALL_FAILED.
+ * from the call or from reading the response becomes IMSAPI_REMOTE_SERVER_CALL_FAILED. The
+ * custom entity and entity type wrappers run these steps through one shared pair of private
+ * helpers, so the gate, the read order and the failure mapping are written once for them.
  */
 using System;
 
@@ -200,22 +202,56 @@
 		}
 
 		/// <summary>
+		/// Runs one custom entity request that reports a single result array. The initialized
+		/// check comes first, so an uninitialized client returns IMSAPI_NOT_INITIALIZED without
+		/// invoking call. Otherwise the response is read in the same order as the other
+		/// wrappers: the result array is written to values, then the status is returned. Any
+		/// exception from the call or from reading the response, including a null response,
+		/// becomes IMSAPI_REMOTE_SERVER_CALL_FAILED.
+		/// </summary>
+		private int callEntityService<TResult>(Func<TResult> call, Func<TResult, String[]> readValues, Func<TResult, int> readStatus, ref String[] values)
+		{
+			if (!initialized) return IMSAPI_NOT_INITIALIZED;
+			try
+			{
+				TResult rsp = call();
+				// values is the caller's own variable. It is replaced only once the call has
+				// returned and readValues has produced the array, so a throw before this point
+				// leaves the caller's reference as it was.
+				values = readValues(rsp);
+				return readStatus(rsp);
+			}
+			catch (Exception)
+			{
+				return IMSAPI_REMOTE_SERVER_CALL_FAILED;
+			}
+		}
+
+		/// <summary>
+		/// Runs one custom entity request that reports only a status code, under the same
+		/// initialized check and exception mapping as the variant with a result array.
+		/// </summary>
+		private int callEntityService<TResult>(Func<TResult> call, Func<TResult, int> readStatus)
+		{
+			if (!initialized) return IMSAPI_NOT_INITIALIZED;
+			try
+			{
+				return readStatus(call());
+			}
+			catch (Exception)
+			{
+				return IMSAPI_REMOTE_SERVER_CALL_FAILED;
+			}
+		}
+
+		/// <summary>
 		/// Reads custom entities for the station that match the filter key/values. Values for the
 		/// requested result keys come back in entityResultValues.
 		/// </summary>
 		public int customGetCustomEntities(IMSApiSessionContextStruct sessionContext, String stationNumber, KeyValue[] entityFilterKeyValues, String[] entityResultKeys, ref String[] entityResultValues)
 		{
-			if (!initialized) return IMSAPI_NOT_INITIALIZED;
-			try
-			{
-				Result_customGetCustomEntities rsp = service.customGetCustomEntities(sessionContext, stationNumber, entityFilterKeyValues, entityResultKeys);
-				entityResultValues = rsp.entityResultValues;
-				return rsp.return_value;
-			}
-			catch (Exception e)
-			{
-				return IMSAPI_REMOTE_SERVER_CALL_FAILED;
-			}
+			return callEntityService(() => service.customGetCustomEntities(sessionContext, stationNumber, entityFilterKeyValues, entityResultKeys),
+				rsp => rsp.entityResultValues, rsp => rsp.return_value, ref entityResultValues);
 		}
 
 		/// <summary>
@@ -224,17 +260,8 @@
 		/// </summary>
 		public int customCreateCustomEntities(IMSApiSessionContextStruct sessionContext, String stationNumber, KeyValue[] entityCreateKeyValues, String[] entityCreateKeys, String[] entityCreateValues, ref String[] entityCreateResult)
 		{
-			if (!initialized) return IMSAPI_NOT_INITIALIZED;
-			try
-			{
-				Result_customCreateCustomEntities rsp = service.customCreateCustomEntities(sessionContext, stationNumber, entityCreateKeyValues, entityCreateKeys, entityCreateValues);
-				entityCreateResult = rsp.entityCreateResult;
-				return rsp.return_value;
-			}
-			catch (Exception e)
-			{
-				return IMSAPI_REMOTE_SERVER_CALL_FAILED;
-			}
+			return callEntityService(() => service.customCreateCustomEntities(sessionContext, stationNumber, entityCreateKeyValues, entityCreateKeys, entityCreateValues),
+				rsp => rsp.entityCreateResult, rsp => rsp.return_value, ref entityCreateResult);
 		}
 		/// <summary>
 		/// Same argument shape as customCreateCustomEntities, sent to the update operation. Its
@@ -242,17 +269,8 @@
 		/// </summary>
 		public int customUpdateCustomEntities(IMSApiSessionContextStruct sessionContext, String stationNumber, KeyValue[] entityUpdateKeyValues, String[] entityUpdateKeys, String[] entityUpdateValues, ref String[] entityUpdateResult)
 		{
-			if (!initialized) return IMSAPI_NOT_INITIALIZED;
-			try
-			{
-				Result_customUpdateCustomEntities rsp = service.customUpdateCustomEntities(sessionContext, stationNumber, entityUpdateKeyValues, entityUpdateKeys, entityUpdateValues);
-				entityUpdateResult = rsp.entityUpdateResult;
-				return rsp.return_value;
-			}
-			catch (Exception e)
-			{
-				return IMSAPI_REMOTE_SERVER_CALL_FAILED;
-			}
+			return callEntityService(() => service.customUpdateCustomEntities(sessionContext, stationNumber, entityUpdateKeyValues, entityUpdateKeys, entityUpdateValues),
+				rsp => rsp.entityUpdateResult, rsp => rsp.return_value, ref entityUpdateResult);
 		}
 		/// <summary>
 		/// Deletion criteria travel both as a KeyValue array and as parallel key and value arrays.
@@ -260,17 +278,8 @@
 		/// </summary>
 		public int customDeleteCustomEntities(IMSApiSessionContextStruct sessionContext, String stationNumber, KeyValue[] entityDeleteKeyValues, String[] entityDeleteKeys, String[] entityDeleteValues, ref String[] entityDeleteResult)
 		{
-			if (!initialized) return IMSAPI_NOT_INITIALIZED;
-			try
-			{
-				Result_customDeleteCustomEntities rsp = service.customDeleteCustomEntities(sessionContext, stationNumber, entityDeleteKeyValues, entityDeleteKeys, entityDeleteValues);
-				entityDeleteResult = rsp.entityDeleteResult;
-				return rsp.return_value;
-			}
-			catch (Exception e)
-			{
-				return IMSAPI_REMOTE_SERVER_CALL_FAILED;
-			}
+			return callEntityService(() => service.customDeleteCustomEntities(sessionContext, stationNumber, entityDeleteKeyValues, entityDeleteKeys, entityDeleteValues),
+				rsp => rsp.entityDeleteResult, rsp => rsp.return_value, ref entityDeleteResult);
 		}
 		/// <summary>
 		/// Queries custom entity types for the station with the filter key/values. Values for the
@@ -278,17 +287,8 @@
 		/// </summary>
 		public int customGetCustomEntityTypes(IMSApiSessionContextStruct sessionContext, String stationNumber, KeyValue[] entityTypeFilterKeyValues, String[] entityTypeResultKeys, ref String[] entityTypeResultValues)
 		{
-			if (!initialized) return IMSAPI_NOT_INITIALIZED;
-			try
-			{
-				Result_customGetCustomEntityTypes rsp = service.customGetCustomEntityTypes(sessionContext, stationNumber, entityTypeFilterKeyValues, entityTypeResultKeys);
-				entityTypeResultValues = rsp.entityTypeResultValues;
-				return rsp.return_value;
-			}
-			catch (Exception e)
-			{
-				return IMSAPI_REMOTE_SERVER_CALL_FAILED;
-			}
+			return callEntityService(() => service.customGetCustomEntityTypes(sessionContext, stationNumber, entityTypeFilterKeyValues, entityTypeResultKeys),
+				rsp => rsp.entityTypeResultValues, rsp => rsp.return_value, ref entityTypeResultValues);
 		}
 
 		/// <summary>
@@ -297,17 +297,9 @@
 		/// </summary>
 		public int customCreateCustomEntityType(IMSApiSessionContextStruct sessionContext, String stationNumber, KeyValue[] entityTypeCreateKeyValues)
 		{
-			if (!initialized) return IMSAPI_NOT_INITIALIZED;
-			try
-			{
-				// The response object is read only for its return_value field.
-				Result_customCreateCustomEntityType rsp = service.customCreateCustomEntityType(sessionContext, stationNumber, entityTypeCreateKeyValues);
-				return rsp.return_value;
-			}
-			catch (Exception e)
-			{
-				return IMSAPI_REMOTE_SERVER_CALL_FAILED;
-			}
+			// The response object is read only for its return_value field.
+			return callEntityService(() => service.customCreateCustomEntityType(sessionContext, stationNumber, entityTypeCreateKeyValues),
+				rsp => rsp.return_value);
 		}
 
 		/// <summary>
@@ -316,16 +308,8 @@
 		/// </summary>
 		public int customUpdateCustomEntityType(IMSApiSessionContextStruct sessionContext, String stationNumber, KeyValue[] entityTypeUpdateKeyValues)
 		{
-			if (!initialized) return IMSAPI_NOT_INITIALIZED;
-			try
-			{
-				Result_customUpdateCustomEntityType rsp = service.customUpdateCustomEntityType(sessionContext, stationNumber, entityTypeUpdateKeyValues);
-				return rsp.return_value;
-			}
-			catch (Exception e)
-			{
-				return IMSAPI_REMOTE_SERVER_CALL_FAILED;
-			}
+			return callEntityService(() => service.customUpdateCustomEntityType(sessionContext, stationNumber, entityTypeUpdateKeyValues),
+				rsp => rsp.return_value);
 		}
 
 		/// <summary>
@@ -334,16 +318,8 @@
 		/// </summary>
 		public int customDeleteCustomEntityType(IMSApiSessionContextStruct sessionContext, String stationNumber, KeyValue[] entityTypeDeleteKeyValues)
 		{
-			if (!initialized) return IMSAPI_NOT_INITIALIZED;
-			try
-			{
-				Result_customDeleteCustomEntityType rsp = service.customDeleteCustomEntityType(sessionContext, stationNumber, entityTypeDeleteKeyValues);
-				return rsp.return_value;
-			}
-			catch (Exception e)
-			{
-				return IMSAPI_REMOTE_SERVER_CALL_FAILED;
-			}
+			return callEntityService(() => service.customDeleteCustomEntityType(sessionContext, stationNumber, entityTypeDeleteKeyValues),
+				rsp => rsp.return_value);
 		}
 
 		/// <summary>
